The direction-sensitive geometry checks each look one way only. A curve is pinned only when it turns left. A road built from two intersection points is pinned only when it runs due east. A right curve placed on the wrong side, or a bearing that comes back negative or with north and east swapped, could pass. Cover the other hand and the other quarter bearings.

The curve test builds one element with `direction = LineDirection.LeftCurve`, leaving N 1000 E 1000 due north with radius 100. It checks that `RoadXYF.Calc_NE(50, curve)` lands at N 1047.9426 E 987.7583, which is a turn of 0.5 rad about the centre to the west. Nothing checks the other hand. If the sign of the turn or the side of the centre were mishandled for right curves, the suite would not notice, because the only case fixes the left branch. The road test has the same gap. It uses a start at N 1000 E 1000 and a finish at N 1000 E 1100. It asserts an azimuth of 90 and that station 100 lands on the finish. A single due-east leg cannot tell a quadrant-correct bearing from one built on an unnormalised arctangent. It also cannot catch one that returns -90 where 270 is meant.

For the curve I add a twin Fact rather than folding both hands into a Theory. The two cases need different expected eastings and different centres in their explanation, and the left test's comment works the figures by hand. A matching right-curve comment keeps that style. The mirror case leaves the same point due north. The centre is N 1000 E 1100, so after 50 m the point is N 1000 + 100 sin 0.5 = 1047.9426 and E 1100 − 100 cos 0.5 = 1012.2417. The northing matches the left curve and the easting is mirrored about E 1000. That makes a wrong-side centre show up at once. I assume `LineDirection.RightCurve` exists beside `LeftCurve` in the enum. That still has to be checked, but it is the natural counterpart.

For the road I turn the Fact into a Theory over the finish point and the expected bearing. The existing due-east case stays as the first row with the same values. It is joined by due north (N 1100 E 1000, bearing 0), due west (N 1000 E 900, bearing 270) and due south (N 900 E 1000, bearing 180). I chose exact quarter bearings on purpose. A skew finish such as bearing 30 would need rounded coordinates. The rounding error in the leg length would then move the azimuth by about a millionth of a degree and break the six-place check for no real reason. With quarter bearings the leg is exactly 100 m, so `Calc_NE(100, straight)` must return the finish point itself to four places.

Today due west is not tested at all. If the bearing came out as -90, `Assert.Equal(270, straight.azimuth, 6)` would now fail, and so would a north/east swap, which would report 0 for the east leg and 90 for the north leg. Due north also checks that bearing 0 is not reported as 360.

The start point, station 0 and the single-element expectation stay the same in every row. The test name stays too, and only its summary is widened to describe the four directions.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// The mirror of the left curve: a right curve of radius 100 leaving N 1000 E 1000 due north turns 0.5 rad to
+        /// the right in 50 m about the centre N 1000 E 1100, so the point is N 1000 + 100 sin 0.5, E 1100 - 100 cos 0.5.
+        /// </summary>
+        [Fact]
+        public void ARightCurveTurnsRightWithItsOwnRadius()
+        {
+            var curve = new AlignmentHorizontalElement
+            {
+                startStation = 0, endStation = 100, length = 100, azimuth = 0, startRadius = 100, endRadius = 100,
+                startPoint = new PointPoco { North = 1000, East = 1000 }, direction = LineDirection.RightCurve,
+            };
+            NEPoint point = RoadXYF.Calc_NE(50, curve);
+            Assert.Equal(1047.9426, point.n, 4);
+            Assert.Equal(1012.2417, point.e, 4);
+        }
+
+        /// <summary>
         /// Quarter arcs of radius 50 about N 0 E 0 between the east point and the south point: a point at bearing 95
         /// from the centre is 5 deg (4.3633 m) into the clockwise arc from the east point, and 85 deg (74.1765 m) into
         /// the counter-clockwise arc from the south point.
@@ -193,21 +210,28 @@
             return commands.ToArray();
         }
 
-        /// <summary>A road of a start point and a finish point 100 m due east of it is one straight of bearing 90.</summary>
-        [Fact]
-        public void ARoadOfTwoIntersectionPointsRunsFromTheFirstToTheSecond()
+        /// <summary>
+        /// A road of a start point N 1000 E 1000 and a finish point 100 m from it due east, north, west or south is one
+        /// straight of bearing 90, 0, 270 or 180 that ends on the finish point.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 1100, 90)]
+        [InlineData(1100, 1000, 0)]
+        [InlineData(1000, 900, 270)]
+        [InlineData(900, 1000, 180)]
+        public void ARoadOfTwoIntersectionPointsRunsFromTheFirstToTheSecond(double finishNorth, double finishEast, double azimuth)
         {
             var points = new System.Collections.Generic.List<AlignmentIntersectionPoint>
             {
                 new AlignmentIntersectionPoint { type = AlignmentHorizontalIntersectionPointType.Start, station = 0, point = new PointPoco { North = 1000, East = 1000 } },
-                new AlignmentIntersectionPoint { type = AlignmentHorizontalIntersectionPointType.Finish, point = new PointPoco { North = 1000, East = 1100 } },
+                new AlignmentIntersectionPoint { type = AlignmentHorizontalIntersectionPointType.Finish, point = new PointPoco { North = finishNorth, East = finishEast } },
             };
             RoadIntersection.CalcIntersectionStation(points);
             AlignmentHorizontalElement straight = Assert.Single(RoadIntersection.TransferIntersectionToXYF(points));
-            Assert.Equal(90, straight.azimuth, 6);
+            Assert.Equal(azimuth, straight.azimuth, 6);
             NEPoint end = RoadXYF.Calc_NE(100, straight);
-            Assert.Equal(1000, end.n, 4);
-            Assert.Equal(1100, end.e, 4);
+            Assert.Equal(finishNorth, end.n, 4);
+            Assert.Equal(finishEast, end.e, 4);
         }
     }
 }
